When the first decoder fails and the other one saves the extraction, callers learn only which decoder produced the frames. They cannot tell a rescue from a run in which that decoder was simply tried first, and the reason the first one failed goes only to the optional log. Please let callers see, after an extraction, whether a rescue happened, which decoder was given up, which one took over and why. This must be empty after a run without a rescue, and after a failed or cancelled one. Frames, errors, log texts and decoder order stay as they are.

After an extraction, the only thing the object says about the route taken is LastDecodePath, the name of the decoder that produced the returned frames. In the recovery branch it becomes secondName, the rescue is written to the log, and the method moves on. The first decoder's failure is described in one place on that route: the log line saying that firstName did not work and secondName is being tried. The log is called through a null-conditional, so without a log delegate the explanation is simply gone.

The name alone is ambiguous. The class comment says the bundled decoder also goes first when the forced flag is set, while the normal order is system first. So a LastDecodePath of 随包解码器 can mean that everything went as planned, or that the system decoder broke and was covered for. The second case is worth showing to a user or support person, because that machine depends on its backup; the first is not. Only this method knows which of the two happened, so it has to be the one that says so.

I want a property that is null unless a rescue took place, holding the name that was given up, the name that took over and the reason. A lone boolean would answer whether, but not why. Folding the information into LastDecodePath would break anyone comparing it with the two decoder names, so that property keeps its exact values. A small nested record keeps the three facts together: they are assigned in one step, and a reader never sees a reason from one video beside a decoder name from another.

The reason should be the same text the log prints. I compute the description of firstError once, before the log call, and use it for both. The log sentence comes out identical, and the two accounts cannot drift apart. A first decoder that quietly returns nothing should need no special treatment here, since firstError is probably already filled for that case as well; a test should confirm it.

Take a video in the normal order where the system decoder throws with the message "cannot open stream" and the bundled one returns 8 frames. Today the caller gets the 8 frames and a LastDecodePath of 随包解码器, nothing more. With the change it gets the same two things, plus a record holding 系统解码器, 随包解码器 and "cannot open stream". If instead the forced flag sends the bundled decoder first and it succeeds, LastDecodePath is again 随包解码器, but the new property is null, so the two runs can be told apart.

Stale state is the main trap. The object may be used for several videos, and a cancelled call leaves by exception. I therefore clear the property as the very first statement of ExtractAsync, before the probe or any decoder runs, so each later exit that is not a rescue leaves it null without its own cleanup. That also covers the route with a single decoder, where there is nothing to fall back to.

The spot where it is set matters too. The rescue log call runs caller-supplied code inside the recovery branch, and if that threw, the extraction would not return its frames. I set the property after that call, immediately before the return, so it never claims a rescue for a call that failed. Overlapping extractions on one instance would overwrite each other's value, just as they already do with VideoCodec and LastDecodePath, so I leave that as it is.

Tests should use two fake sources. One case has the first throw and the second return frames, and checks all three values. Another has the first return an empty list. A third has the first succeed and expects null. Then a rescue followed on the same instance by a clean run, by a double failure and by a cancellation should each end in null. A last check with a captured log should show the retry sentence unchanged, with its reason equal to the one in the record.

@@ -14,6 +14,9 @@
 ///    decoder also goes first.
 ///
 /// Normal order for everything else: system first, bundled after.
+///
+/// When the decoder tried first fails and the other one delivers the frames,
+/// <see cref="LastFallback"/> says which one was given up and why.
 /// </summary>
 public class FallbackVideoFrames : IVideoFrameSource
 {
@@ -65,6 +68,29 @@
     /// </summary>
     public string? LastDecodePath { get; private set; }
 
+    /// <summary>
+    /// How the last extraction was rescued; set only when the decoder tried
+    /// first gave no frames and the other one did. <c>null</c> when the first
+    /// decoder succeeded, when there is only one decoder, and when the
+    /// extraction failed or was cancelled.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="LastDecodePath"/> alone cannot tell a rescue from a run in
+    /// which the same decoder was simply the first choice.
+    /// </remarks>
+    public DecodeFallback? LastFallback { get; private set; }
+
+    /// <summary>One extraction rescued by the decoder that was second in line.</summary>
+    /// <param name="GivenUp">Name of the decoder that was tried first and failed.</param>
+    /// <param name="RescuedBy">
+    /// Name of the decoder that produced the frames, as in <see cref="LastDecodePath"/>.
+    /// </param>
+    /// <param name="Reason">Why the first decoder was given up, worded as in the log.</param>
+    public sealed record DecodeFallback(
+        string GivenUp,
+        string RescuedBy,
+        string Reason);
+
     public double GetDurationSeconds(string videoPath)
     {
         // The system decoder is asked first; if it refuses, the bundled one.
@@ -97,6 +123,9 @@
         IReadOnlyList<double> seconds,
         CancellationToken cancellationToken)
     {
+        // Cleared before anything else runs, so a failed or cancelled call never
+        // leaves the previous video's rescue behind.
+        LastFallback = null;
         var codec = ProbeCodecAndSize(videoPath).Codec;
         VideoCodec = codec;
         var hevc = IsHevc(codec);
@@ -181,8 +210,10 @@
         }
 
         // ---- The other decoder ---------
+        // Described once, so the log and LastFallback give the same reason.
+        var firstReason = Describe(firstError);
         _log?.Invoke(
-            $"抽帧：{firstName}没成（{Describe(firstError)}），退到{secondName}重试。");
+            $"抽帧：{firstName}没成（{firstReason}），退到{secondName}重试。");
         try
         {
             var recovered = await second.ExtractAsync(
@@ -191,6 +222,9 @@
             {
                 LastDecodePath = secondName;
                 _log?.Invoke($"抽帧：兜底的{secondName}救回来了，{recovered.Count} 帧。");
+                // Set last: a throwing log callback must not leave a rescue
+                // recorded for a call that ends in an exception.
+                LastFallback = new DecodeFallback(firstName, secondName, firstReason);
                 return recovered;
             }
             // An empty result from the second decoder is thrown into the catch just below. That
